When chunk data moves within an MP4 file, for example because the index is placed ahead of it, every chunk offset has to move by the same distance. The box only lets callers read and replace the whole array. Let callers move all offsets by a signed byte distance in one step, refusing any move that would give a negative offset and leaving the box unchanged on failure.

ChunkOffsetBox offers setChunkOffsets, which takes a complete array, and a matching getter. Nothing relates the two, so anyone relocating chunk data reads the array, adds the distance to each element and writes it back. For objects that live on the Java side, the array a caller receives is probably a copy, so forgetting the write-back silently does nothing. SampleTableBox hands out its box as a ChunkOffsetBox, and both StaticChunkOffsetBox and ChunkOffset64BitBox derive from this class, so an operation here serves callers who do not know which variant they hold.

I make it an ordinary public method, ShiftChunkOffsets, written only in terms of the two abstract members. Another abstract member would force every subclass to implement it, and a registered one would imply a Java method that I have no reason to believe exists. The file header describes how calls cross between Java and managed code, so it should say that this member is purely managed.

The results go into a fresh array rather than over the one just read, because a managed implementation may return its own live storage, and a failure halfway would leave that storage partly moved. With offsets 48 and 1048, a caller today has to work out the new values alone; a shift of 512 will store 560 and 1560. A shift of -100 takes the first offset to -52, so it throws ArgumentOutOfRangeException before SetChunkOffsets is called. Overflow past the range of long throws OverflowException through checked arithmetic. A null array means there is nothing to move and the method returns, while an empty one is simply written back empty.

One limit remains: a box may store narrower offsets than long, which StaticChunkOffsetBox probably does. The base class has no knowledge of that, so I state in the summary that the upper bound is not checked. A test should use a small managed subclass whose getter returns its own field, and pin down a positive shift, a negative one that stays valid, and a rejected one that leaves both field and setter untouched.

@@ -5,7 +5,8 @@
  * calls reach the static n_ methods, which look up the managed peer and call its override. The
  * invoker carries the managed-to-Java path: it forwards each abstract member, including
  * ContentSize, _parseDetails and GetContent, to the Java object's own implementation. Long arrays
- * are copied across before each call and copied back afterwards.
+ * are copied across before each call and copied back afterwards. ShiftChunkOffsets is plain managed
+ * code over the two abstract offset methods and has no Java counterpart.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,26 @@
         /// </summary>
         [Register ("setChunkOffsets", "([J)V", "GetSetChunkOffsets_arrayJHandler")]
         public abstract void SetChunkOffsets (long[] p0);
+
+        /// <summary>
+        /// Moves every offset by delta bytes, for when the chunk data moves within the file. All
+        /// results are computed before SetChunkOffsets is called, so a rejected delta changes
+        /// nothing. Whether the box can store offsets as large as the results is not checked.
+        /// </summary>
+        public void ShiftChunkOffsets (long delta)
+        {
+            long[] offsets = GetChunkOffsets ();
+            if (offsets == null)
+                return;
+
+            var shifted = new long [offsets.Length];
+            for (int i = 0; i < offsets.Length; i++) {
+                shifted [i] = checked (offsets [i] + delta);
+                if (shifted [i] < 0)
+                    throw new ArgumentOutOfRangeException (nameof (delta), "The shift would make a chunk offset negative.");
+            }
+            SetChunkOffsets (shifted);
+        }
 
         internal static IntPtr class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
